Start-up after the main window loads is all or nothing. If one book panel, the ribbon layout restore or a subscription call throws, everything after it is skipped: the window is never marked loaded, the app never reaches Ready, and the user gets no greeting or symbols. A fault in one part should cost only that part. The remaining start-up work should still run in its present order and the app should still become Ready. Log each failure and tell the user once, at the end, which parts did not start. A start-up with failed panels must not overwrite the saved layout.

InitializeAfterLoad is one long run of calls with no error handling. It decides the ribbon pages, refreshes nine book view models, saves the layout and settings, loads indices and favourites, restores windows, and sets up subscriptions and notifications. Only then does it set bMainWindowLoaded and call SetAppStatus(AppStatus.Ready). Any exception on the way leaves the method at once, so whatever comes later in the list never happens.

The calls depend on each other far less than that structure implies. A multi-leg order book that cannot build its panels has no bearing on whether favourites load or login events are subscribed. Yet the most important line, the switch to Ready, sits almost at the bottom and so depends on every optional extra above it. The comment beside it says other stores wait for that status before they go on with feed subscriptions and trade updates, so losing it costs far more than losing one panel.

Take a concrete case: NorenStores.multiLegOrderBookViewModel exists and its CreatePanels throws. Under the present lines the order book, fills book, cnt and ofs books have been handled, and nothing after them is. The trigger book, blu book and line book are skipped, bMainWindowLoaded is not set, Ready is not reached, and NotifyLoginAndLoadSymbols does not run.

Under the new lines the same exception is logged and "Multi-leg order book" goes into failedStartupSteps. The trigger, blu and line books are still attempted, the layout save is passed over, and the rest of the sequence carries on to Ready. After the greeting step the user sees one box that names the multi-leg order book and nothing else.

A second case is pve.RestoreLayout throwing, for instance on a damaged file. Today that happens after the layout has been saved but before spot rates, the quantity calculation mode, the subscriptions and Ready, so all of those are lost. With the new lines only "Ribbon layout" is recorded. The saves have already happened by then, exactly as they do now, and everything that follows still runs.

The simplest alternative is one try block around the whole body with SetAppStatus in a finally. I reject that because it rescues the status while still dropping every step between the fault and the end. The user would have a Ready application with no login subscriptions and perhaps no notifications, for a reason unrelated to either. Isolation has to sit at the level of the single step, which is what RunStartupStep gives.

I also consider queuing each step separately on the dispatcher, which would isolate failures too. That would let input and other queued work run between steps, and the sequence relies on order: the layout save follows the panels, and bMainWindowLoaded is set before Ready. Keeping one synchronous pass preserves that order and changes nothing when all goes well.

The layout save needs the most care. Today SaveLastLayout and SaveSettings are reached only when everything before them has succeeded. If I merely wrapped them like the rest, a start-up with a broken panel would go on to store a layout that probably lacks that panel, replacing a good one. So the save is guarded by failedStartupSteps.Count == 0, which keeps the present condition. Whether the exit path also saves a layout after such a start still has to be checked; this change does not alter it.

The ribbon needs its own small rule. The existing comment says the page check comes first so that the ribbon becomes visible before the slower work. If that check throws partway, carrying on would give a Ready application with no visible ribbon, which is hardly an improvement. InitializeAfterLoad therefore sets pve.Visibility to Visible straight after that step, which makes no difference when the step has succeeded.

Going Ready after a failure is a real trade-off, because the user could believe everything works. That is why logging alone is not enough. ReportFailedStartupSteps lists the failed parts by plain names and asks for a restart before they are relied on. It matters most for something like the position quantity mode, where a failed step leaves whatever mode was already in force and nothing on screen would hint at it.

I put the report last, after the PerfStop call, so that a box waiting for the user does not stretch the start-up measurement. Collecting names and showing them once also avoids a chain of dialogs when one cause breaks several books. The list is cleared at the top of InitializeAfterLoad, so a second pass would not repeat old entries.

SetAppStatus itself stays outside any step. If the status switch throws, claiming that start-up finished would be wrong, and the steps after it are meant to run only once the application is ready. Letting that exception out as it does today is the honest behaviour. The three calls after it, the link server, the resubscription and the greeting, are independent enough to be steps of their own.

For the conditional blocks I prefer small methods to long lambdas, because their bodies then keep their shape and conditions. The manager subscriptions and the online user subscription share one step, since both concern login and logout events. The comment about the segment "checked above" has to change, as that check now lives in ResetBrokerViews. Null view models are still skipped by the null-conditional calls and do not count as failures. Code that constructs the window with new MainWindow() is unaffected, because the constructor's signature is untouched.

A test should pin four things. With no failures, the calls happen in the present order, the layout is saved and no failure report appears. With one throwing book, the later books run, Ready is set, the save is skipped and the report names exactly that book. With a throwing ribbon restore, the save has happened and the subscriptions still follow. With a throwing page check, the ribbon ends up visible.

@@ -8,6 +8,7 @@
  * command are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,12 @@
         private long lastInputTicks = 0;
 
         private readonly DispatcherTimer idleTimer = null;
+
+        /// <summary>
+        /// Display names of the start-up steps that threw, in the order they ran. Empty after a
+        /// clean start.
+        /// </summary>
+        private readonly List<string> failedStartupSteps = new List<string>();
 
         public MainWindow()
         {
@@ -334,40 +341,113 @@
 
         private void InitializeAfterLoad()
         {
+            failedStartupSteps.Clear();
             // Runs first, so the ribbon becomes visible before the slower set-up below.
-            HideEmptyRibbonPages();
-            NorenStores.mainWindowViewModel.IsRibonMin = NorenStores.settingsStore.GetValue(UFTConstants.aayf, true);
-            NorenStores.mainWindowViewModel.IsRibonSimplified = NorenStores.settingsStore.GetValue(UFTConstants.aayg, false);
+            RunStartupStep("Ribbon pages", HideEmptyRibbonPages);
+            // A page check that failed partway must not leave the ribbon hidden.
+            pve.Visibility = Visibility.Visible;
+            RunStartupStep("Ribbon settings", () =>
+            {
+                NorenStores.mainWindowViewModel.IsRibonMin = NorenStores.settingsStore.GetValue(UFTConstants.aayf, true);
+                NorenStores.mainWindowViewModel.IsRibonSimplified = NorenStores.settingsStore.GetValue(UFTConstants.aayg, false);
+            });
             // The null-conditional calls skip any book view model that was not created.
-            NorenStores.orderBookViewModel?.OrderBookRefresh();
-            NorenStores.fillsBookViewModel?.Private_AggregatedControls();
-            NorenStores.cntOrderBookViewModel?.InitOrderBookPanels();
-            NorenStores.ofsOrderBookViewModel?.CreatePanels();
-            NorenStores.multiLegOrderBookViewModel?.CreatePanels();
-            NorenStores.triggerOrderBookViewModel?.ToggleOrdBookView();
-            NorenStores.triggerOrderReportViewModel?.createLayout();
-            NorenStores.bluBookViewModel?.CreatePanels();
-            NorenStores.lineBookViewModel?.CreateLineBookPanels();
-            // The layout is saved after the book panels are created. The settings are saved after
-            // that.
-            NorenStores.uftWorkSpace.SaveLastLayout();
-            NorenStores.settingsStore.SaveSettings();
-            pvs.ShowFloatWindowsInTaskbar = UFTConfig.FloatWindowsInTaskbar;
-            pvs.OwnsFloatWindows = true;
-            NorenStores.indxBarCtrl.LoadIndices();
-            NorenStores.favScripStore.LoadFavScrip();
-            NorenStores.snapQInstStore.RestoreSnapQuoteWindows();
-            MarketWatchStore.OpenMarketWatchGroups();
-            UFTFocusAssist.Initialize(NorenStores.mainWindowViewModel.DocumentList);
+            RunStartupStep("Order book", () => NorenStores.orderBookViewModel?.OrderBookRefresh());
+            RunStartupStep("Fills book", () => NorenStores.fillsBookViewModel?.Private_AggregatedControls());
+            RunStartupStep("CNT order book", () => NorenStores.cntOrderBookViewModel?.InitOrderBookPanels());
+            RunStartupStep("OFS order book", () => NorenStores.ofsOrderBookViewModel?.CreatePanels());
+            RunStartupStep("Multi-leg order book", () => NorenStores.multiLegOrderBookViewModel?.CreatePanels());
+            RunStartupStep("Trigger order book", () => NorenStores.triggerOrderBookViewModel?.ToggleOrdBookView());
+            RunStartupStep("Trigger order report", () => NorenStores.triggerOrderReportViewModel?.createLayout());
+            RunStartupStep("BLU book", () => NorenStores.bluBookViewModel?.CreatePanels());
+            RunStartupStep("Line book", () => NorenStores.lineBookViewModel?.CreateLineBookPanels());
+            // The layout is saved after the book panels are created, the settings after that. Both
+            // are skipped when a step above failed, so an incomplete layout never replaces the
+            // saved one.
+            if (failedStartupSteps.Count == 0)
+            {
+                RunStartupStep("Layout saving", () =>
+                {
+                    NorenStores.uftWorkSpace.SaveLastLayout();
+                    NorenStores.settingsStore.SaveSettings();
+                });
+            }
+            RunStartupStep("Floating windows", () =>
+            {
+                pvs.ShowFloatWindowsInTaskbar = UFTConfig.FloatWindowsInTaskbar;
+                pvs.OwnsFloatWindows = true;
+            });
+            RunStartupStep("Index bar", () => NorenStores.indxBarCtrl.LoadIndices());
+            RunStartupStep("Favourite scrips", () => NorenStores.favScripStore.LoadFavScrip());
+            RunStartupStep("Snap quote windows", () => NorenStores.snapQInstStore.RestoreSnapQuoteWindows());
+            RunStartupStep("Market watch groups", () => MarketWatchStore.OpenMarketWatchGroups());
+            RunStartupStep("Focus assist", () => UFTFocusAssist.Initialize(NorenStores.mainWindowViewModel.DocumentList));
             // Restores the ribbon layout from a file in the user folder.
-            pve.RestoreLayout(UFTConstants.USER_FOLDERPATH + UFTConstants.aawl + n.cor(-184451295));
-
+            RunStartupStep("Ribbon layout", () => pve.RestoreLayout(UFTConstants.USER_FOLDERPATH + UFTConstants.aawl + n.cor(-184451295)));
+            RunStartupStep("Spot rates", OpenSpotRatesOnStart);
+            RunStartupStep("Position quantity mode", ApplyQtyCalcMode);
+            RunStartupStep("Broker views", ResetBrokerViews);
+            RunStartupStep("Login events", SubscribeLoginEvents);
+            RunStartupStep("Notifications", LoadDefaultNotifications);
+            RunStartupStep("Caption location", ApplyCaptionLocation);
+            // Set before the status switch, so anything that reacts to Ready already sees the
+            // window as loaded.
+            NorenStores.mainWindowViewModel.bMainWindowLoaded = true;
+            // The start-up chain ends here: the books, layout and subscriptions are up or recorded
+            // as failed, so the stores that wait for a ready app (feed subscriptions, trade and
+            // order updates) go on.
+            NorenStores.SetAppStatus(AppStatus.Ready);
+            // Runs after the Ready status, so this start-up work, the resubscriptions and the
+            // greeting happen only once the app is ready.
+            RunStartupStep("Link server", () => NorenStores.norenLinkStore.EnsureServerRunning());
+            RunStartupStep("Market watch subscriptions", () => MarketWatchStore.ResubscribeAll());
+            RunStartupStep("Symbols", NotifyLoginAndLoadSymbols);
+            // Ends the start-up timing measurement.
+            PerfMonitor.PerfStop(n.cor(-184457205));
+            // Comes last, so a box waiting for the user is not part of the measured time.
+            ReportFailedStartupSteps();
+        }
+
+        /// <summary>
+        /// Runs one start-up step. An exception is logged and the step's name recorded, so the
+        /// steps after it still run.
+        /// </summary>
+        private void RunStartupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                UFT_Helper.LogException(ex);
+                failedStartupSteps.Add(name);
+            }
+        }
+
+        private void ReportFailedStartupSteps()
+        {
+            if (failedStartupSteps.Count == 0)
+            {
+                return;
+            }
+            string message = "These parts did not start correctly:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedStartupSteps) + Environment.NewLine
+                + "Please restart the application before relying on them.";
+            UFT_Helper.ShowMessageBox(App.MainWindow, "Start-up", message, IconType.Error);
+        }
+
+        private void OpenSpotRatesOnStart()
+        {
             bool openOnStart = NorenStores.settingsStore.GetValue(UFTConstants.abes, false);
             if (openOnStart && NorenStores.userData.EnabledSegSet.Contains(n.cor(-184451274)))
             {
                 UFT_Invoker.InvokeSpotRates();
             }
-
+        }
+
+        private void ApplyQtyCalcMode()
+        {
             // Applied only if the setting exists; its value is converted to an int quantity
             // calculation mode.
             SettingsItem setting = UFT_SettingStore.GetSetting(UFTConstants.abaa, false);
@@ -375,7 +455,10 @@
             {
                 PositionsItem.SetQtyCalcMode(GeneralConvertor.GetIntValue(setting.Value));
             }
-
+        }
+
+        private void ResetBrokerViews()
+        {
             bool hasBrokerFeature = NorenStores.userData.EnabledSegSet.Contains(n.cor(-184456887));
             if (hasBrokerFeature)
             {
@@ -383,9 +466,13 @@
                 NorenStores.modifyAcceptRejectViewModel?.ResetView();
                 NorenStores.bluStore.LoadDefaultBluColors();
             }
+        }
+
+        private void SubscribeLoginEvents()
+        {
             UserPrev privilege = NorenStores.userData.UserPrivilege;
             // Admin, SubAdmin and Dealer count as managers. They subscribe to all login and logout
-            // events only when the same segment checked above is enabled.
+            // events only when the same segment checked in ResetBrokerViews is enabled.
             bool isManager = privilege == UserPrev.Admin || privilege == UserPrev.SubAdmin || privilege == UserPrev.Dealer;
             if (isManager && NorenStores.userData.EnabledSegSet.Contains(n.cor(-184456887)))
             {
@@ -397,28 +484,23 @@
             {
                 NorenStores.onlineUserViewModel?.SubscribeLoginLogOut();
             }
+        }
+
+        private void LoadDefaultNotifications()
+        {
             // Default notifications load only when the list is still empty.
             if (NorenStores.notificationWinViewModel.notificationSrc.Count == 0)
             {
                 NorenStores.notificationWinViewModel.LoadNotificationDefault();
             }
+        }
+
+        private void ApplyCaptionLocation()
+        {
             if (NorenStores.settingsStore.GetValue(UFTConstants.abak, false))
             {
                 pvu.CaptionLocation = CaptionLocation.Bottom;
             }
-            // Set before the status switch, so anything that reacts to Ready already sees the
-            // window as loaded.
-            NorenStores.mainWindowViewModel.bMainWindowLoaded = true;
-            // The start-up chain ends here: the books, layout and subscriptions are up, so the
-            // stores that wait for a ready app (feed subscriptions, trade and order updates) go on.
-            NorenStores.SetAppStatus(AppStatus.Ready);
-            // Runs after the Ready status, so this start-up work, the resubscriptions and the
-            // greeting happen only once the app is ready.
-            NorenStores.norenLinkStore.EnsureServerRunning();
-            MarketWatchStore.ResubscribeAll();
-            NotifyLoginAndLoadSymbols();
-            // Ends the start-up timing measurement.
-            PerfMonitor.PerfStop(n.cor(-184457205));
         }
     }
 }
